The budget adjustment between two countries always spreads over many frames, one step per Update. End-of-turn tests and any fast-forward of the turn must wait for that, frame by frame, before the next stage starts. I want an inspector option that settles the whole adjustment, up to setting turuBaslat to 3, inside a single Update. The current gradual behaviour stays the default.

Today Update is the whole state machine, and each call moves it one step. Setting basla to 1 falls through states 1 and 2 into the first step of state 3 in the same frame. After that, every frame takes one more step for country 1 and then country 2. hiz grows by the current budget on each of those steps. Only when a stop condition moves basla to 5 do the war budgets get set and turuBaslat get its 3. Nothing lets a caller ask for the result without waiting out all those frames. The end-turn tests set basla to 1 and back to 0 directly, so they would have to drive Update many times to see the outcome.

I want to keep the step logic exactly as it is and only change how often it runs per frame. So the existing body becomes a private method, AdimAt, taking one pass. Update calls it once, or keeps calling it while a new public bool tekKaredeBitir is set and basla is still 3 or 4. A do-while gives one pass when the option is off, so default behaviour matches today frame for frame. I am not duplicating the step code or rewriting states 3 and 4 as their own loops. That would fork the country 1 and country 2 rules and risk the two drifting apart. Recursing into Update is also out, because the number of steps depends on the random targets and could grow deep.

An unbounded loop inside one frame is dangerous. If a country ever sits in state 3 or 4 without meeting any stop condition, the game would freeze instead of just stalling. So I add kareBasinaAzamiAdim, defaulting to 10000, as a per-frame ceiling. Whatever is left carries over to the next frame, exactly as it would without the option. A ceiling of zero or less still gives the single pass of the do-while. Both new fields are plain serialized members with defaults, so components added through Add<GucAyarla> and existing scene data keep working. TuruBaslat still resets hiz and sets basla to 1 as before. The header comment and the hiz summary speak of frames where they now mean steps, so I reword them.

Take an example where the budget snapshot is 0.5, hiz starts at 0 and the target is above. The first pass changes no stat and leaves hiz at 0.51. The second pass adds 0.01/0.5*100*0.51 = 1.02 to devrimOlasiligi5. Today those two passes happen on consecutive frames. With tekKaredeBitir set they happen in the same Update, along with every later step. The same frame ends with basla at 0, askeriButceSavas filled for both countries and turuBaslat.turuBaslat at 3. The stat values come out identical either way, because each pass does the same arithmetic in the same order.

A test should set ulke1Sira and ulke2Sira, turn tekKaredeBitir on, and set basla to 1. After one Update it should assert that basla is 0 and turuBaslat.turuBaslat is 3. A second case should leave the option off and check that basla is still 3 or 4 after one Update when neither country is the player's. A third should set kareBasinaAzamiAdim to 1 and confirm that only one pass ran.

@@ -1,10 +1,10 @@
 /*
- * Simulates one round of budget change for two countries, one after the other, across many frames.
- * Setting basla to 1 caches both countries and the EndTurn and Cube components; state 2 draws a
- * random target for each and snapshots their budgets; states 3 and 4 nudge each country's budget
- * and stats toward its target every frame; state 5 derives war budgets, sets turuBaslat to 3 and
- * goes idle. The player's country, matched through the Cube's ulkeSirasi, is skipped. hiz is
- * shared by both countries and grows each frame, so steps speed up.
+ * Simulates one round of budget change for two countries, one after the other, across many frames,
+ * or within one frame when tekKaredeBitir is set. Setting basla to 1 caches both countries and the
+ * EndTurn and Cube components; state 2 draws a random target for each and snapshots their budgets;
+ * states 3 and 4 nudge each country's budget and stats toward its target one step per pass; state 5
+ * derives war budgets, sets turuBaslat to 3 and goes idle. The player's country, matched through the
+ * Cube's ulkeSirasi, is skipped. hiz is shared by both countries and grows each step, so steps speed up.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,7 +24,7 @@
     public UlkeSirasi ulkeDeger2;
 
     /// <summary>
-    /// Scales every stat step; it gains the current budget each frame and is zeroed when country 1
+    /// Scales every stat step; it gains the current budget each step and is zeroed when country 1
     /// stops.
     /// </summary>
     public float hiz;
@@ -34,6 +34,18 @@
 
     public OyunBasladi cubeDegerler;
 
+    /// <summary>
+    /// When true, the steps of states 3 and 4 run back to back inside one Update, so the round
+    /// settles in a single frame instead of over many frames.
+    /// </summary>
+    public bool tekKaredeBitir;
+
+    /// <summary>
+    /// Upper bound on passes taken in one frame when tekKaredeBitir is set; whatever is left
+    /// continues on the following frames.
+    /// </summary>
+    public int kareBasinaAzamiAdim = 10000;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -42,6 +54,18 @@
 
     // Update is called once per frame
     public virtual void Update()
+    {
+        int adim = 0;
+        do
+        {
+            AdimAt();
+            adim++;
+        }
+        while (tekKaredeBitir && (basla == 3 || basla == 4) && adim < kareBasinaAzamiAdim);
+    }
+
+    // One pass of the state machine; normally one per frame.
+    void AdimAt()
     {
         if (basla == 1)
         {
